On the leaderboard screen, the podium and table do not always belong to the tab the player is on. Choosing the top 100 or friends tab before its list has arrived leaves the previous tab's podium and rows under the loading indicator. If the friend lookup fails after the player has moved on, the failure wipes the podium of the tab now open, stops its indicator and discards a friends list already received. A loading tab should show only the indicator, and a late failure should only show its message. Otherwise players read the wrong ranking.

The screen draws three lists through one table and three podium slots, so whatever was drawn last stays up until something replaces it. That makes every path that changes the tab or finishes a request responsible for what the shared parts show. Two kinds of path do not carry that responsibility today: the branches that start a request, and the branch that handles a failed friend lookup.

When the top 100 list is not cached, the branch calls GetTop100 and then turns Indicator on, and that is all. The friends branch does the same in the other order: Indicator goes on, then the friend ids are gathered. Neither touches Top3 or TableView. Say the league tab shows players A, B and C on the podium and the player picks the top 100 for the first time. Under the present lines the indicator spins over a podium that still reads A, B, C, with league rows still in the table, all on a tab that claims to be the top 100.

The stale rows are probably worse than cosmetic. The table fetches cells on demand from the list of the selected tab, and while loading that list is null, so scrolling the leftover rows probably asks for a cell from a list that is not there. Emptying the table as loading begins removes that risk together with the wrong picture, and I would rather do that than put a guard in the cell lookup, which would leave the wrong rows in view.

The failure branch has the opposite problem: it acts without asking which tab is open. It turns Indicator off, calls SetTop3 with an empty array, puts a new FriendsLeaderboard in place, reloads the table and sets FriendsData to null. Take a player who picks friends, returns to the league tab, and then the lookup fails. SetTop3 hides all three slots, max is 0, and since the league tab is selected nothing is put back: A, B and C vanish from a tab that was perfectly fine. If the player has gone to a top 100 that is still loading, its indicator stops although its answer is outstanding.

The same branch can also throw away good data. Picking friends, leaving and picking it again before the first answer sends a second lookup, because the cache is still null. If the first one succeeds and the second fails, FriendsData goes from a filled list to null, and the podium on the friends tab is cleared of the friends it just showed. So the selected tab alone is not enough as a condition; the list also has to be missing still.

For the loading side I want one method, ShowLoading, that hides the podium, reloads the table and turns the indicator on, used by both branches. Reloading relies on the row count being zero while the selected tab's list is null, which the failure branch does not rely on today since it swaps in an empty object first; that count should be confirmed, and I state it as a condition in the comment. Deactivating the table object would also work, but a reload keeps the table and its data source in agreement, and this file already uses it to clear rows.

I cannot simply call SetTop3 with an empty array for the loading state. On the friends tab it probably substitutes the player's own league entry for an empty list, which is reasonable once we know there is nothing to show but misleading while we are waiting. So the loop that hides the three slots moves into HideTop3, and SetTop3 calls it before filling anything. Its behaviour for a ready list does not change.

Order matters too. The top 100 branch sends its request before turning Indicator on, so an answer delivered during the call would be drawn and then covered by an indicator that stays on until the player picks a tab again. Calling ShowLoading first in both branches means any answer finds the loading state already set and can clear it.

In the failure branch the message stays unconditional, with the same text. Everything else goes behind a check that the friends tab is selected and FriendsData is null. In that case the table has already been emptied by ShowLoading, so stopping the indicator and calling SetTop3 with an empty array is enough, and the temporary FriendsLeaderboard is no longer needed. FriendsData is never assigned there, so it remains null when nothing has arrived and choosing the tab again still retries. I leave repeated lookups alone: suppressing them needs a pending flag with its own reset rules, and they do no harm once a failure cannot undo a success.

The existing tests read Top3 and the row count after a list has arrived, and those results should hold. New ones should pin down that all three slots are inactive and Indicator is active right after picking an uncached tab, that a friend failure on the league tab leaves A, B and C up, that it leaves a loading top 100 indicator on, and that a failure following a success keeps the friends rows. A failure on the waiting friends tab should still stop the indicator and show the message.

@@ -138,10 +138,7 @@
     /// </summary>
     void SetTop3(LeaderboardItem[] listData)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            Top3[i].SetActive(false);
-        }
+        HideTop3();
 
         int max = listData.Length >= 3 ? 3 : listData.Length;
 
@@ -189,10 +186,34 @@
     }
 
     /// <summary>
+    /// Hides all three podium slots without filling any of them.
+    /// </summary>
+    void HideTop3()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Top3[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the previous tab's podium and rows off the screen and shows the loading indicator.
+    /// Call it only while the selected tab's list is still null: the row count is 0 then, so the
+    /// reload empties the table. Call it before sending the request, so that the answer always
+    /// finds the loading state in place.
+    /// </summary>
+    void ShowLoading()
+    {
+        HideTop3();
+        TableView.ReloadData();
+        Indicator.SetActive(true);
+    }
+
+    /// <summary>
     /// Hides every tab panel first so only the chosen one stays visible. League data is present
     /// once SetData has run, so tab 0 draws at once. The other tabs draw a cached list if there is
-    /// one; otherwise they show the loading indicator and request the list, leaving the drawing to
-    /// the notification handler.
+    /// one; otherwise they clear the podium and table, show the loading indicator and request the
+    /// list, leaving the drawing to the notification handler.
     /// </summary>
     void HandleTabChanged(int selectedTab)
     {
@@ -223,8 +244,8 @@
             }
             else
             {
+                ShowLoading();
                 WSAPI.Instance.GetTop100();
-                Indicator.SetActive(true);
             }
         }
         else if (selectedTab == 1)
@@ -240,7 +261,7 @@
             }
             else
             {
-                Indicator.SetActive(true);
+                ShowLoading();
 
                 // Facebook players send their friend ids, gathered through HandleFBInit and
                 // HandleFriendList; other players send an empty id array.
@@ -293,17 +314,17 @@
         }
         else
         {
-            Indicator.SetActive(false);
             InfoMessageManager.Instance.DisplayNegativeMessage("ARKADAŞ LİSTENE ULAŞAMADIK :(", OKConstants.InfoMessageType.FBFriendsError);
 
-            // Clears the podium and reloads the table with a new FriendsLeaderboard in place.
-            // FriendsData is then reset to null so that choosing the friends tab again repeats the
-            // fetch.
-            SetTop3(new LeaderboardItem[0]);
-            FriendsData = new FriendsLeaderboard();
-            TableView.ReloadData();
-            FriendsData = null;
-
+            // The player may have moved to another tab, or an earlier request may have delivered
+            // the list already; in both cases the screen is left as it is. Otherwise the friends
+            // tab is still waiting with an empty table, so only the indicator and the podium
+            // change. FriendsData stays null, so choosing the friends tab again repeats the fetch.
+            if (Tabs.SelectedTab == 1 && FriendsData == null)
+            {
+                Indicator.SetActive(false);
+                SetTop3(new LeaderboardItem[0]);
+            }
         }
 
     }
